The access-right tests cover only the comfortable cases. Clearing a right is checked where the byte ends up at zero, so damage to a neighbouring right would go unnoticed. Repeated sets and clears, and rights meeting at a byte boundary, are not covered. The "All" checks show what is granted but hardly what must stay refused, and a refused grid edit is judged only by its return value. Please extend the tests to these edge cases, keeping every existing check, so that a slip which grants or drops the wrong right fails.

The clearing check turns right 134 off and expects byte 16 to be zero. Its comment reads that as proof that no other bit in the byte was touched, but zero is also what a clear that wipes the whole byte leaves behind. The assertion is correct and still too weak: it can tell a leftover bit from a clean byte, yet it cannot notice a neighbour being lost, because a neighbour that was never set has nothing to lose.

The useful edge is where two bytes meet. Right 135 is bit 7 of byte 16 and right 136 is bit 0 of byte 17, so an off-by-one in either the division or the remainder shows up there first. I set 134, 135 and 136 together and expect byte 16 to hold 64 plus 128, which is 192, and byte 17 to hold 1. Then I clear 135 and expect 64 and 1. An implementation that zeroes the byte passes today's check with 0, but it gives 0 where the new case wants 64.

Repetition is the second gap. A manager that flipped the bit instead of forcing it would turn 64 into 0 on the first clear, which satisfies the present line. Clearing once more would flip it back to 64, while the new expectation is still 0. The same reasoning applies to setting 136 twice: byte 17 must stay 1, whereas a flip would leave 0. The boolean argument states a wanted state, so repeating a call should change nothing.

I considered going to the extremes of the key, or to numbers outside it, since those are the obvious invalid inputs. Nothing here says what the manager promises for a number that the dictionary does not define, so such a test would fix a guess as if it were a contract. I stay with rights that the tests already treat as real. The 135 and 136 pair exercises the same arithmetic without inventing behaviour for undefined numbers.

For the "All" bits, the present assertions show 216 and 136 granted and 28 refused. The item bit, 138, is in byte 17 while right 134 is in byte 16, so asserting 134 shows that the extension goes by item and not by byte. I also assert 215 and 138 themselves, because a bit that extends to others should still count as held in its own right. These follow directly from the key the test already builds.

The other direction needs pinning as well. An item bit must not climb to its group, so 182 stays refused with only 138 and 215 held. That also supplies a negative case for HasAccessToAny, whose only example here succeeds through 135. With 28 and 182 both refused, the answer has to be false; a version that always returned true would get through the existing line and fail the new one.

Holding a single right must not imply the bit that covers it. I use a separate test with only 136 and 216 in the key, because the key in the existing test already carries the covering bits and would hide the mistake. In the new key, byte 17 is 1 and byte 27 is 1. Rights 136 and 216 are granted, while 138, 182 and 215 are refused, and so are the siblings 134 and 135. Asking for any of those five at once must be refused too.

In the grid test, both refused edits are judged only by StartEditing returning false. A handler could change the key first and cancel afterwards, and the return value would look the same. I copy the key before each refused attempt and compare all of it afterwards. The copy matters: the manager sees right 182 after the tick without being given a new token, so the control probably hands out its live array, and comparing that array with itself would prove nothing.

The group tick deserves a before and after too. HasAccessTo(182) is checked only once the cell is ticked, which does not show that the tick caused it. I assert that 182 and 134 are refused just beforehand, then that 134 is granted afterwards through the group. Right 134 suits this because only the Create right, 136, has been ticked on that row so far. I keep the comparisons on the whole key instead of one byte, so I need not assume where a stray write would land.

None of this alters the classes under test, and every present assertion stays as it is. The one assumption I would still check on a real run is that the grid finishes its key update inside StartEditing, since the snapshots depend on it. The existing assertion on 182 right after the group tick already relies on the same thing, so I expect it to hold. ToArray comes from System.Linq, which these tests already rely on for Enumerable, so no further import is needed.

@@ -33,6 +33,36 @@
             security.SetAccess(134, false);
             // Clearing the right leaves the byte at zero, so no other bit in it was touched.
             Assert.Equal(0, token.AccessKey[16]);
+
+            // Clearing a right that is already clear must not flip it back on.
+            security.SetAccess(134, false);
+            Assert.Equal(0, token.AccessKey[16]);
+            Assert.False(security.HasAccessTo(134));
+        }
+
+        [Fact]
+        public void RightsAroundAByteBoundaryStayIndependent()
+        {
+            var token = new UserToken(new byte[128]);
+            var security = new SecurityManager(new WorkforcePermissionDictionary());
+            security.SetUserToken(token);
+
+            // Right 135 is the last bit of byte 16, right 136 the first bit of byte 17.
+            security.SetAccess(134, true);
+            security.SetAccess(135, true);
+            security.SetAccess(136, true);
+            Assert.Equal((1 << 6) | (1 << 7), token.AccessKey[16]);
+            Assert.Equal(1 << 0, token.AccessKey[17]);
+
+            // Setting a right that is already set keeps it set.
+            security.SetAccess(136, true);
+            Assert.Equal(1 << 0, token.AccessKey[17]);
+
+            // Clearing 135 leaves its neighbours on both sides in place.
+            security.SetAccess(135, false);
+            Assert.Equal(1 << 6, token.AccessKey[16]);
+            Assert.Equal(1 << 0, token.AccessKey[17]);
+            Assert.False(security.HasAccessTo(135));
         }
 
         [Fact]
@@ -47,12 +77,38 @@
             key[138 / 8] |= 1 << (138 % 8);   // Departments & Areas item "All"
             security.SetUserToken(new UserToken(key));
 
+            // The "All" bits count as held themselves, and the item bit in byte 17 also covers
+            // right 134 in byte 16.
+            Assert.True(security.HasAccessTo(215));
+            Assert.True(security.HasAccessTo(138));
+            Assert.True(security.HasAccessTo(134));
             Assert.True(security.HasAccessTo(216));
             Assert.True(security.HasAccessTo(136));
             Assert.False(security.HasAccessTo(28));
             // HasAccessToAny succeeds when any one entry is granted: 28 is refused but 135 is
             // covered by the item bit.
             Assert.True(security.HasAccessToAny(new[] { 28, 135 }));
+            // The item bit does not climb to the Admin group "All", 182, so this list has no
+            // granted entry.
+            Assert.False(security.HasAccessTo(182));
+            Assert.False(security.HasAccessToAny(new[] { 28, 182 }));
+        }
+
+        [Fact]
+        public void SingleRightsDoNotGrantTheirAllBitsOrSiblings()
+        {
+            var security = new SecurityManager(new WorkforcePermissionDictionary());
+            var key = new byte[128];
+            key[136 / 8] |= 1 << (136 % 8);   // Departments & Areas: Create
+            key[216 / 8] |= 1 << (216 % 8);   // an entry of the Kiosk group
+            security.SetUserToken(new UserToken(key));
+
+            Assert.True(security.HasAccessTo(136));
+            Assert.True(security.HasAccessTo(216));
+            // Neither the covering "All" bits (138, 182, 215) nor the siblings (134, 135) follow.
+            foreach (int right in new[] { 134, 135, 138, 182, 215 })
+                Assert.False(security.HasAccessTo(right));
+            Assert.False(security.HasAccessToAny(new[] { 134, 135, 138, 182, 215 }));
         }
 
         [Fact]
@@ -74,7 +130,10 @@
                 // Starting an edit on an allowed check cell ticks it and sets bit 0 of byte 17,
                 // right 136.
                 Assert.True(grid.StartEditing(row, 1));    // Add column holds the Create right, 136
+                // Copied, so that a change made in place by the refused edit would show.
+                var keyBeforeReadOnlyCell = permissions.GetAccessKey().ToArray();
                 Assert.False(grid.StartEditing(row, 5));   // no Execute right: the cell is read-only
+                Assert.Equal(keyBeforeReadOnlyCell, permissions.GetAccessKey());
                 var security = new SecurityManager(new WorkforcePermissionDictionary());
                 security.SetUserToken(new UserToken(permissions.GetAccessKey()));
                 Assert.True(security.HasAccessTo(136));
@@ -82,12 +141,18 @@
 
                 // The nearest group row above the item row is its group.
                 int groupRow = Enumerable.Range(0, row).Last(r => grid.Rows[r].UserData is PermissionGroup);
+                // Until the group is ticked, neither its "All" nor the item's Edit right is held.
+                Assert.False(security.HasAccessTo(182));
+                Assert.False(security.HasAccessTo(134));
                 Assert.True(grid.StartEditing(groupRow, 6));   // Admin group "All", 182
+                Assert.True(security.HasAccessTo(134));
                 Assert.True(security.HasAccessTo(182));
                 Assert.Equal(CheckEnum.Checked, grid.GetCellCheck(row, 2));
                 // Once the group's "All" is ticked, the item's cell shows checked and cannot be
                 // edited on its own.
+                var keyBeforeLockedCell = permissions.GetAccessKey().ToArray();
                 Assert.False(grid.StartEditing(row, 2));   // locked under the ticked group
+                Assert.Equal(keyBeforeLockedCell, permissions.GetAccessKey());
                 // Drawing the form to a bitmap makes the grid paint its edited state.
                 using (var bitmap = new System.Drawing.Bitmap(form.Width, form.Height))
                     form.DrawToBitmap(bitmap, form.ClientRectangle);
